FreshListOutOfEntry sends the friend, notice and rank requests and returns at once, and nothing ever tells the caller when the replies have arrived. A screen opened right after entry therefore cannot know whether its lists are still loading, complete or refused.

Callers should be able to ask to be told once all three replies are in, along with the first bad code if the friend or notice reply was refused. Asking late, during or after the refresh, must work too. Each list refresh should offer the same notice on its own. Existing calls must behave exactly as they do today.

FreshListOutOfEntry clears its one-shot flag, calls the three refresh methods and returns true. Each of those methods hands a request and a lambda to SendMsg, and the lambda stores the data when the reply turns up. The return value therefore says only that the requests went out. The comment above the method admits as much: the lists are not filled yet when it returns.

The second call is no more helpful. It returns false whether the replies came in long ago or are all still outstanding. A caller that gets false learns that somebody else started the refresh and nothing about how far it has come. The two states that matter to a screen, still loading and ready, look identical from outside.

The notice refresh does send Event_UpdateGameNotice once its data is applied, so one of the three lists has a signal of sorts. Next to the friend and rank handling I see no such signal. I could add an event for each, but the event types live elsewhere, and listeners would still have to count three events and remember which had come. The counting belongs where the three requests are started.

So I want a form of FreshListOutOfEntry that takes a callback and runs it once, after the last of the three replies. To build that, each refresh method needs to say when its own reply has been handled, which is also useful by itself to a screen that reloads only one list. The forms without arguments stay and pass null, because the class implements IGameNet and the interface probably declares them; an optional parameter on the existing methods would not satisfy a parameterless interface member in C#.

The callback carries an ErrorCode, as the handshake callbacks do. There is a difference worth spelling out, though. The handshake methods swallow a bad code and go to re-login, so their callers only ever receive OK. A refused friend or notice list is no reason to throw the player back to the login screen, and the refresh does not do that now. The new callback therefore passes the code through as it came, and the header comment has to say that the refreshes differ here.

The rank list is the odd one out. Its lambda parses the reply and passes recv.Ranks straight to UpdateRankList without looking at any code. I do not want to start judging that reply as a side effect of this work, so its callback takes no argument and merely says that the reply has been applied. In the combined result the rank reply counts as arrived and contributes OK. That limits what the overall code can promise, and the comment should state it.

For the combined result I keep the first code that is not OK. Three codes would tell more, but a caller deciding between showing the lists and showing a retry hint needs one answer, and anyone who wants detail can use the single refreshes. Keeping the first one also means a later good reply cannot hide an earlier refusal.

Take a caller that asks for the callback on a fresh instance, with every reply good. Under the present lines it can only call the method, get true, and guess. Under the new lines the outstanding count is set to 3, the replies bring it to 2, 1 and 0, and at 0 the callback runs with OK. If the notice reply is refused instead, its code is kept, the count still goes down, and the callback runs with that refusal after the third reply, whichever order they come in.

Now take a second caller that arrives when one reply is in and two are outstanding. Today it gets false and nothing more. With the change it still gets false and still sends nothing, but its callback joins the first one and both run when the count reaches 0. A third caller that comes after the end also gets false, and its callback runs immediately with the stored code, before the method returns. That immediate run is the one surprise in the design, so it belongs in the comment.

The order of the first call matters. The count and the callback have to be in place before the first request goes out, because a reply handled inside SendMsg would otherwise bring the count down from 0 and the end would be missed. When the last reply is handled, I take the waiting callbacks out of the field before running them. A callback that calls FreshListOutOfEntry again then finds the count at 0 and is answered at once, without being added to a list that is already being run.

Only the one-shot refresh may touch the count. A plain FreshListFriend call from some other screen passes null, so its reply cannot be mistaken for one of the three. Within each refresh the callback comes last: after the friend lists are stored, after Event_UpdateGameNotice is sent, and after UpdateRankList. Whoever is told can read the data directly.

There are limits that I accept. If the connection drops and a reply never arrives, the callback does not run, since nothing here has a timeout and I have no suitable ErrorCode to invent for it. The flag also remains one-shot, so a lost refresh is not repeated. Re-arming it is tempting, but the friend handling uses AddRange, and a second run would append the same entries again; that is a separate decision. The counter has no locking either, which assumes that replies are delivered on one thread. That is probably so, as the existing handlers change shared data the same way, but it should be checked.

The factory hands out GameNetBaseImp.GetInstance(), and its return type is probably IGameNet. In that case the callback forms are reached through the class itself until someone decides to widen the interface. I leave the interface alone, because extending it would oblige any other implementation to follow.

A test should pin down that the callback runs exactly once and only after the third reply, for different reply orders, and that a refused friend or notice reply yields its code even when the others are good. It should cover a caller joining midway, a caller coming after the end, and a reply handled synchronously during sending. Finally, it should confirm that the calls without arguments still send friend, notice and rank in that order on the first call, return true once and false afterwards, and need no callback.

@@ -5,7 +5,8 @@
  * bad code it calls SetToReLogin and returns without invoking the caller's callback, so callers
  * only ever receive OK. Login adds the returned servers to ServerData, and Entry sends whatever
  * currentServerId ServerData holds at call time. FreshListOutOfEntry fires the friend, notice and
- * rank refreshes once per instance.
+ * rank refreshes once per instance and can report when all three replies have been handled. Unlike
+ * the handshake, the refreshes never go to re-login: their callbacks receive a bad code as it came.
  */
 using Welvavex.Base.NetWork;
 using Welvavex.Base.Event;
@@ -125,25 +126,100 @@
         /// </summary>
         bool freshListOutOfEntry = true;
         /// <summary>
+        /// Number of replies the one-shot refresh is still waiting for. Refreshes started on their
+        /// own do not count here.
+        /// </summary>
+        int freshListPending = 0;
+        /// <summary>
+        /// First code other than OK among the replies of the one-shot refresh, or OK if there was
+        /// none so far.
+        /// </summary>
+        ErrorCode freshListResult = ErrorCode.OK;
+        /// <summary>
+        /// Callbacks to run when the last reply of the one-shot refresh has been handled.
+        /// </summary>
+        System.Action<ErrorCode> freshListWaiters;
+        /// <summary>
         /// Returns true only on the first call, which sends the three refresh requests; later calls
         /// do nothing and return false. Replies arrive asynchronously, so the lists are not filled
-        /// yet when this returns.
+        /// yet when this returns; pass a callback to learn when they have arrived.
         /// </summary>
         public bool FreshListOutOfEntry()
         {
+            return FreshListOutOfEntry(null);
+        }
+
+        /// <summary>
+        /// Same one-shot refresh and return value, but cb runs once after all three replies have
+        /// been handled. It receives the first bad code of the friend and notice replies, or OK;
+        /// the rank reply carries no checked code and only counts as arrived.
+        /// A later call sends nothing, yet its cb is still served: together with the others while
+        /// replies are outstanding, or immediately, before this returns, once they are all in.
+        /// There is no timeout, so cb does not run if a reply never arrives.
+        /// </summary>
+        public bool FreshListOutOfEntry(System.Action<ErrorCode> cb)
+        {
             if (!freshListOutOfEntry)
+            {
+                if (freshListPending > 0)
+                {
+                    freshListWaiters += cb;
+                }
+                else if (cb != null)
+                {
+                    cb(freshListResult);
+                }
                 return false;
+            }
 
             freshListOutOfEntry = false;
 
-            FreshListFriend();
-            FreshListNotice();
-            FreshGloryRankList();
+            // Set up before the first request goes out, so that a reply handled during sending is
+            // counted correctly.
+            freshListPending = 3;
+            freshListWaiters += cb;
+
+            FreshListFriend(OnFreshListReply);
+            FreshListNotice(OnFreshListReply);
+            FreshGloryRankList(() => OnFreshListReply(ErrorCode.OK));
 
             return true;
         }
 
+        /// <summary>
+        /// Counts one reply of the one-shot refresh and runs the waiting callbacks after the last.
+        /// </summary>
+        void OnFreshListReply(ErrorCode code)
+        {
+            // Only the first bad code is kept; a later good reply does not hide it.
+            if (code != ErrorCode.OK && freshListResult == ErrorCode.OK)
+            {
+                freshListResult = code;
+            }
+
+            freshListPending--;
+            if (freshListPending > 0)
+                return;
+
+            // Taken out of the field first, so a callback may call FreshListOutOfEntry again.
+            System.Action<ErrorCode> waiters = freshListWaiters;
+            freshListWaiters = null;
+            if (waiters != null)
+            {
+                waiters(freshListResult);
+            }
+        }
+
         public void FreshListFriend()
+        {
+            FreshListFriend(null);
+        }
+
+        /// <summary>
+        /// Refreshes the friend lists and then runs cb, if given, with the code of the reply. The
+        /// lists are only touched when that code is OK.
+        /// </summary>
+        public void FreshListFriend(System.Action<ErrorCode> cb)
         {
             SendMsg(new CTSlistFriends(), (data) =>
             {
@@ -157,10 +233,24 @@
                     SocialData.Get().friend.AddRange(recv.Friends);
                     SocialData.Get().maxFriend = recv.MaxFriend;
                 }
+
+                if (cb != null)
+                {
+                    cb(recv.code);
+                }
             });
         }
 
         public void FreshListNotice()
+        {
+            FreshListNotice(null);
+        }
+
+        /// <summary>
+        /// Refreshes the system notices and then runs cb, if given, with the code of the reply.
+        /// When that code is OK, Event_UpdateGameNotice has already been sent by then.
+        /// </summary>
+        public void FreshListNotice(System.Action<ErrorCode> cb)
         {
             SendMsg(new CTSsysNotice(), (data) =>
             {
@@ -175,16 +265,35 @@
                     Event_UpdateGameNotice Event_UpdateGameNotice = new Event_UpdateGameNotice();
                     IEventFactory.GetInstance().SendEvent(Event_UpdateGameNotice);
                 }
+
+                if (cb != null)
+                {
+                    cb(recv.code);
+                }
             });
         }
 
         public void FreshGloryRankList()
+        {
+            FreshGloryRankList(null);
+        }
+
+        /// <summary>
+        /// Refreshes the glory rank list and then runs cb, if given. The reply is applied without
+        /// checking a code, so cb only tells that it has arrived.
+        /// </summary>
+        public void FreshGloryRankList(System.Action cb)
         {
             SendMsg(new CTSgetGloryRankList(), (data) =>
             {
                 STCgetGloryRankList recv = new STCgetGloryRankList();
                 recv.Parse(data);
                 LocalUserData.GetInstance().GameActInstance.UpdateRankList(recv.Ranks);
+
+                if (cb != null)
+                {
+                    cb();
+                }
             });
         }
 
